In the organization tree, a node only knows whether it is connected itself. When a branch is collapsed, nothing on the node tells a user that organizations somewhere beneath it are connected, and a view that wants to show this has to search the subtree itself and guess when to search again. Each node should offer, for binding, how many organizations below it are connected and whether there are any. Both must stay correct when a connection changes at any depth and when branches are added, removed or cleared. Existing connection events and parent references must behave as they do today.

The IsConnected setter stores the value, raises the property notification for that one node and then fires IsCheckedChanged with the node as sender and argument. Nothing travels upward. The collection handler points the Parent of each new child at its owner and returns immediately when NewItems is null, so a removal or a reset passes without any reaction. An ancestor therefore never learns that something beneath it became connected, or that a connected branch went away.

A small tree makes the gap concrete. Take a root holding A, and A holding B and C, with nothing connected. Setting IsConnected to true on B notifies on B and raises its event, while A and the root stay silent. A view showing only the collapsed A has nothing to bind to. It could subscribe to the event on every node and walk the tree itself, but then each view repeats bookkeeping that belongs to the model.

I want two read-only properties on the node: ConnectedDescendantCount, the number of connected nodes at any depth below it, and HasConnectedDescendants, which is true when that number is above zero. The node itself is left out of the count, because its own state is already available as IsConnected and mixing the two would hide whether the information concerns the node or its contents. The flag is derived from the count, so the two cannot disagree, and both are notified whenever the count is stored.

The simplest design would be a getter that walks the subtree on each read. That gives a right answer when asked, but a bound view only asks again after a notification, so something has to travel upward anyway. Raising it on every ancestor for every assignment would make each of them rescan its whole subtree. I prefer to store the number on each node and recount from the direct children alone: one for each connected child, plus the number every child already holds. Where the result equals the stored number, the walk ends there.

With that in place, connecting B in the example makes A recount to 1, which differs from 0, so A stores it, notifies and asks the root to do the same; the root also goes from 0 to 1. Connecting C afterwards takes both to 2. Assigning true to B a second time leads A to recount, find the number it already has and stop, so the root is not touched. IsCheckedChanged still fires for that repeated assignment, exactly as the setter does now.

The order inside the setter matters. I refresh the ancestors after the IsConnected notification but before IsCheckedChanged. A listener of that event is likely to look at the surrounding tree, and it should find numbers that already include the assignment it is being told about. If the listener reacts by connecting further nodes, each of those assignments runs its own refresh, and since the count is stored before it is announced, a nested call works from current values.

The collection handler has to stop returning early. Assigning Parent still happens only when NewItems is present, but the recount must run for every kind of change. Clearing a child collection is something the locations view model really does with a branch root, and a reset carries no list of what left. Recounting from what remains needs no such list. In the example, clearing A's children while B is connected takes A from 1 to 0 and the root from 1 to 0, where today the handler simply returns. A newly inserted child gets its Parent before the owner recounts, so a branch that arrives with connected nodes in it is included at once.

Detached children keep their old Parent, and I leave that alone. Clearing it would look tidier, but the organization view model builds a text from the parent's name and the node's name, and cut and paste handling may well read the former parent. The stale reference is harmless here: if a removed B is connected later, it asks A to recount, A no longer holds B, the number is unchanged and the walk ends.

That same stopping rule protects against a nastier case. Suppose B is removed from A, and A is then placed under B. B's Parent still points at A, while A's Parent now points at B, so the parent references form a loop. A walk that simply followed Parent until null would never finish. Here, if A is connected, B goes to 1 and asks A to recount; A's children do not include B, its number stays the same, and nothing goes further.

Clone deserves a thought, because it copies the parent reference while the copy is not in that parent's collection. It does not copy IsConnected, so the children entering the copy contribute nothing, the recount yields 0 against a stored 0, and the source's parent is not disturbed. I note in the comment there that a fresh copy has no connected nodes below it, so nobody expects the numbers to carry over.

There is a limit worth stating. A node reports to whatever its Parent says, so if the same instance sits in two child collections, or someone assigns Parent by hand to a node that does not hold it, the other holder only catches up at its next recount. Whether any caller does this still has to be checked, but a node in two places is already ambiguous for Parent itself. On cost, each insertion now sums over the siblings, which I consider acceptable for an organization tree.

Tests should pin down the three-level case: connecting a grandchild raises both new notifications on the parent and the root and gives 1 on each, disconnecting gives 0, and repeating a value raises nothing on the ancestors while IsCheckedChanged still fires. They should also cover inserting a branch that already has connected nodes, removing it, clearing the collection, and reading the parent's number from inside an IsCheckedChanged listener. Finally, a removed child should keep its Parent, and placing a former parent under its former child should complete.

@@ -4,6 +4,8 @@
  * owner. Clone copies a node together with its whole subtree, Contains searches downward by
  * reference, and HasChildren reads the current child collection. Setting IsConnected both notifies
  * and raises IsCheckedChanged, so a listener receives the affected node on each assignment.
+ * ConnectedDescendantCount holds how many nodes below a node are connected; a change is passed on
+ * through Parent until it reaches an ancestor whose own number stays the same.
  */
 using Ascom.Unite.Presentation.Extensions;
 using Ascom.Unite.Services.Commands.DataContracts;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// Raised from the IsConnected setter, with the node as both sender and argument.
+        /// The connected counts of the node's ancestors are already up to date when it fires.
         /// </summary>
         public event EventHandler<OrganizationExUiModel> IsCheckedChanged;
 
@@ -34,7 +37,8 @@
         {
             // Only these fields are copied; IsSelected, IsConnected, CustomKind, CustomKindId,
             // Level and ExternalIdentifier are not taken from the source. The copy keeps the
-            // source's parent reference rather than a cloned parent.
+            // source's parent reference rather than a cloned parent. Because IsConnected is left
+            // out, a fresh copy has no connected nodes below it.
             var newOrg = new OrganizationExUiModel()
             {
                 id = this.id,
@@ -92,12 +96,38 @@
             {
                 isConnected = value;
                 this.OnPropertyChanged(() => IsConnected);
+                // The ancestors are refreshed first, so that a listener of IsCheckedChanged
+                // already reads the new numbers from them.
+                parent?.RefreshConnectedDescendantCount();
                 // Fires after every assignment, including one that repeats the current value,
                 // because this setter has no equality check.
                 IsCheckedChanged?.Invoke(this, this);
             }
         }
 
+        private int connectedDescendantCount;
+        /// <summary>
+        /// Number of connected nodes at any depth below this one. The node itself is not counted.
+        /// </summary>
+        public int ConnectedDescendantCount
+        {
+            get
+            {
+                return connectedDescendantCount;
+            }
+            private set
+            {
+                connectedDescendantCount = value;
+                this.OnPropertyChanged(() => ConnectedDescendantCount);
+                this.OnPropertyChanged(() => HasConnectedDescendants);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one node below this one is connected, whatever this node's own state.
+        /// </summary>
+        public bool HasConnectedDescendants => this.ConnectedDescendantCount > 0;
+
         private string customKind;
         public string CustomKind
         {
@@ -170,17 +200,38 @@
 
         private void OrganizationCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Only additions carry NewItems; for Remove or Reset the handler does nothing, so
+            // Only additions carry NewItems; for Remove or Reset no Parent is touched, so
             // detached children keep their old Parent.
-            if (args.NewItems == null)
+            if (args.NewItems != null)
+            {
+                foreach (var elem in args.NewItems.Cast<OrganizationExUiModel>())
+                {
+                    elem.Parent = this;
+                }
+            }
+
+            // Runs for removals and resets too, since detached children take their connected
+            // nodes with them.
+            RefreshConnectedDescendantCount();
+        }
+
+        /// <summary>
+        /// Recounts from the direct children, which already hold their own numbers, and passes a
+        /// difference on to the parent.
+        /// </summary>
+        private void RefreshConnectedDescendantCount()
+        {
+            var count = this.Organizations.Sum(child => (child.IsConnected ? 1 : 0) + child.ConnectedDescendantCount);
+
+            // Stopping here also ends the walk that starts at a detached node: its Parent still
+            // points at the former owner, but the former owner no longer counts it.
+            if (count == this.ConnectedDescendantCount)
             {
                 return;
             }
 
-            foreach (var elem in args.NewItems.Cast<OrganizationExUiModel>())
-            {
-                elem.Parent = this;
-            }
+            this.ConnectedDescendantCount = count;
+            parent?.RefreshConnectedDescendantCount();
         }
     }
 }
